When something fails during an evaluation, the error often doesn't say what it was about. An exception from the model or the test check in a HumanEval run doesn't name the task or the sample. An unreadable compression profile on disk gives a JSON error without the file path. A failed report write doesn't say which report was lost, and when both reports are requested, a failed JSON write means the HTML one is never attempted. Failures should name the task, profile or report involved and keep the original cause, and one failed report must not cost the other. Successful runs must behave as before.

The common thread is that several long-running or file-bound operations let a low-level exception escape without the one fact a person needs to act on it. The code knows that fact at the point of failure: the task being scored, the profile path being merged, the report being written. It simply doesn't attach it. So I want to add context where it is known, keep the original exception as the inner one, and leave every successful path alone.

HumanEval comes first. The sample loop calls generateText.Invoke(prompt) directly, and the pass count comes from completions.Count with humanEvalPasses as the predicate. If either throws, the exception leaves the evaluation with only its own text. A benchmark has many tasks, and the failing one may be far into the run, so a bare message from the generator leaves someone guessing which prompt set it off.

Take a task named HumanEval/3 with five samples, where the second generation throws "sequence too long". Today the caller gets exactly "sequence too long". With the new code it gets an InvalidOperationException reading "HumanEval task 'HumanEval/3' failed while generating sample 2 of 5: sequence too long", with the first exception inside it. The check step gets the same treatment, for example "checking completion 4 of 5".

To do that for the check I have to give up the one-line Count, because the predicate there has no position to report. An indexed loop that increments numPassing visits the completions in the same order and arrives at the same number. Both steps share a small generic helper that takes the item, a phrase for the step and the work itself, so the wording can't drift apart between the two.

I considered scoring a failing task as zero and carrying on. That would keep the run alive, but it would fold an infrastructure fault into the benchmark average and make the model look worse than it is. A wrong number that looks right is worse than a stopped run, so the run still stops, only with a better explanation. Whether humanEvalPasses already turns a bad completion into a plain false still has to be checked; it probably does, and then the wrapper only speaks up for faults in the harness itself.

Cancellation is the exception to the rule. An OperationCanceledException means somebody asked the run to stop, and code further up may well depend on its type. Rewriting it as an InvalidOperationException would misreport that, so the helper's filter lets it pass through untouched.

The profile merge has a similar gap. When the file exists, its text goes straight into deserializeCompressionCoDesignProfile, and a truncated or hand-damaged file probably surfaces as a JsonException that talks about a line and byte position but not about a file. The benchmark command saves a profile at the end of its work, so the user sees a JSON complaint with no hint that an old file on disk is the culprit rather than the new results.

I catch only JsonException there and throw a JsonException again, carrying over Path, LineNumber and BytePositionInLine. Anything that already handles that type keeps working, and the position information survives. The new message gives the path and says the file was left unchanged, which is true because the throw happens before anything is serialized or written. The read of the file sits outside the try, so an access error stays what it is today.

Silently replacing a damaged profile with the new one would be the convenient alternative, but it destroys whatever the old file had accumulated, and the user may want to repair it. Stopping is already the present behaviour, and I keep it.

For the reports, both writers hand File.WriteAllTextAsync to AwaitTask and leave it there. A failed task can arrive from AwaitTask wrapped in an AggregateException, whose outer text is mostly boilerplate. A shared writeReportFile unwraps that and raises an IOException such as "Could not write the HTML evaluation report to 'cyvivex_eval_report.html': ..." with the real cause inside. The write sits in its own Delay under TryWith because File.WriteAllTextAsync can reject an unusable path by throwing immediately, before there is any task, and that case deserves the same message.

The larger flaw is in the branch that writes both files. It uses Combine, so the HTML half runs only if the JSON half succeeds. Suppose cyvivex_eval_report.json is read-only and the HTML file is writable. Today the JSON write fails and writeHtmlReport is never called, so the directory may still hold an HTML file from some earlier run. With the new code the HTML report is written, and then the JSON failure is raised.

To get there I turn each report's outcome into a value with FSharpAsync.Catch and look at both afterwards. The order stays JSON first and then HTML, because writeHtmlReport is called inside the continuation of the first. If one outcome is a failure, it is rethrown through ExceptionDispatchInfo, which keeps its stack trace and needs one more import. If both fail, a single IOException joins the two messages and carries both exceptions in an AggregateException, so neither is hidden. No failure is swallowed: the command that runs writeReports synchronously still gets an exception whenever a requested report is missing.

What a caller can notice is therefore limited to failures. Generation and check faults become InvalidOperationException, report write faults become IOException, and the both-formats case makes a second attempt before it throws. A handler written for a narrower type, such as UnauthorizedAccessException, would have to look at the inner exception. I accept that in exchange for one predictable type per operation. Signatures, report file names and report contents stay the same.

Tests should pin the failure text and the cause together. A generator that throws on its second call should yield a message with the task name and "sample 2 of 5" and keep the original as InnerException, while one that throws OperationCanceledException should come through unchanged. A profile file holding just "{" should produce a JsonException that contains the path, with the file's bytes untouched afterwards. For the reports, I would put a directory where the JSON file belongs, run the both-formats case, and assert that the HTML file exists and the exception names the JSON report; blocking both names should give one exception that mentions both. A clean run should write both files as it does now.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -75,7 +76,10 @@
                 // zero or negative, no sample is made and numPassing stays 0.
                 for (int sample = 1; sample <= numSamplesPerTask; sample++)
                 {
-                    generations.Add(generateText.Invoke(prompt));
+                    generations.Add(runHumanEvalStep(
+                        item,
+                        $"generating sample {sample} of {numSamplesPerTask}",
+                        () => generateText.Invoke(prompt)));
                 }
 
                 // 3. Extract completions (strip prompt prefix); leading indentation is kept, since
@@ -87,7 +91,20 @@
 
                 // 4. Compute pass@k for multiple k values, from the completions whose program passes
                 // the task's tests
-                int numPassing = completions.Count(completion => humanEvalPasses(item, completion));
+                int numPassing = 0;
+                for (int i = 0; i < completions.Length; i++)
+                {
+                    string completion = completions[i];
+                    bool passes = runHumanEvalStep(
+                        item,
+                        $"checking completion {i + 1} of {completions.Length}",
+                        () => humanEvalPasses(item, completion));
+                    if (passes)
+                    {
+                        numPassing++;
+                    }
+                }
+
                 // The fixed set of k values for which pass@k is computed; the pass@k keys use
                 // these numbers as written.
                 int[] kValues = { 1, 5, 10, 30, 100 };
@@ -157,6 +174,22 @@
                 trainingStep);
         }
 
+        /// Run one step of a HumanEval task, naming the task and the step when it throws
+        private static T runHumanEvalStep<T>(HumanEvalItem item, string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            // A cancelled run is not a failed task, so cancellation passes through untouched.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"HumanEval task '{item.heTaskName}' failed while {step}: {ex.Message}",
+                    ex);
+            }
+        }
+
         /// Convert eval metric to a quality score mapped into 0.0 - 1.0 range.
         internal static float metricToQualityScore(Types.EvalMetric metric, float score)
         {
@@ -221,12 +254,29 @@
             // When a profile file already exists, its parsed contents are passed first and the new
             // profile second to the merge, and the result replaces the file. Otherwise the new
             // profile is written as is.
-            CompressionPipeline.CompressionCoDesignConfig mergedProfile =
-                File.Exists(path)
-                    ? mergeCompressionCoDesignProfiles(
-                        deserializeCompressionCoDesignProfile(File.ReadAllText(path)),
-                        profile)
-                    : profile;
+            CompressionPipeline.CompressionCoDesignConfig mergedProfile = profile;
+            if (File.Exists(path))
+            {
+                string existingJson = File.ReadAllText(path);
+                try
+                {
+                    mergedProfile = mergeCompressionCoDesignProfiles(
+                        deserializeCompressionCoDesignProfile(existingJson),
+                        profile);
+                }
+                catch (JsonException ex)
+                {
+                    // Nothing has been written yet, so the damaged file is still there to be
+                    // repaired or deleted. The JSON position is carried over from the cause.
+                    throw new JsonException(
+                        $"The existing compression profile '{path}' could not be parsed and was left unchanged; "
+                        + $"the new profile was not saved: {ex.Message}",
+                        ex.Path,
+                        ex.LineNumber,
+                        ex.BytePositionInLine,
+                        ex);
+                }
+            }
 
             // Serialized with the F#-aware options, which are needed for the option-typed fields
             // of the profile; File.WriteAllText overwrites the whole file.
@@ -502,9 +552,29 @@
                         $"{{\"execution\": {{\"name\": \"{r.ScenarioName}\", \"executionName\": \"{r.ExecutionName}\"}}}}"))
                     + "]\n}";
                 // The file is overwritten whole. The async finishes when the write task completes,
-                // and any failure of that task surfaces through AwaitTask.
-                return FSharpAsync.AwaitTask(File.WriteAllTextAsync(path, reportJson));
+                // and any failure of that task surfaces as the IOException of writeReportFile.
+                return writeReportFile("JSON", path, reportJson);
             }));
+        }
+
+        /// Write one report file, naming the report and its path when the write fails
+        private static FSharpAsync<Unit> writeReportFile(string reportKind, string path, string contents)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // A path that is rejected before any task exists throws inside the Delay, so the
+            // handler covers that case too.
+            return builder.TryWith(
+                builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+                    FSharpAsync.AwaitTask(File.WriteAllTextAsync(path, contents)))),
+                FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(ex =>
+                {
+                    // A failed task can arrive wrapped in an AggregateException; the message
+                    // should give the real cause.
+                    Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                    throw new IOException(
+                        $"Could not write the {reportKind} evaluation report to '{path}': {cause.Message}",
+                        cause);
+                }));
         }
 
         /// Write an HTML evaluation report from ScenarioRunResults
@@ -524,7 +594,7 @@
                 string htmlBody =
                     "<html><body><h1>Cyvivex Evaluation Report</h1><p>Scenarios: " + results.Length
                     + "</p><pre>" + resultsText + "</pre></body></html>";
-                return FSharpAsync.AwaitTask(File.WriteAllTextAsync(path, htmlBody));
+                return writeReportFile("HTML", path, htmlBody);
             }));
         }
 
@@ -548,13 +618,42 @@
                 }
 
                 // Any other format writes both files in sequence: the JSON report first, and then
-                // the HTML one, whose Delay keeps it from being built before the JSON write
-                // finishes.
-                return builder.Combine(
-                    writeJsonReport("cyvivex_eval_report.json", results),
-                    builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
-                        writeHtmlReport("cyvivex_eval_report.html", results))));
+                // the HTML one, which is attempted even when the JSON write fails. Failures are
+                // raised only after both attempts.
+                return builder.Bind(
+                    FSharpAsync.Catch(writeJsonReport("cyvivex_eval_report.json", results)),
+                    FuncConvert.FromFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>(jsonOutcome =>
+                        builder.Bind(
+                            FSharpAsync.Catch(writeHtmlReport("cyvivex_eval_report.html", results)),
+                            FuncConvert.FromFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>(htmlOutcome =>
+                            {
+                                throwReportFailures(jsonOutcome, htmlOutcome);
+                                return builder.Zero();
+                            }))));
             }));
+        }
+
+        /// Throw when any of the report outcomes is a failure; do nothing when all succeeded
+        private static void throwReportFailures(params FSharpChoice<Unit, Exception>[] outcomes)
+        {
+            List<Exception> failures =
+                outcomes
+                    .OfType<FSharpChoice<Unit, Exception>.Choice2Of2>()
+                    .Select(outcome => outcome.Item)
+                    .ToList();
+
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it is, with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new IOException(
+                    string.Join(" ", failures.Select(failure => failure.Message)),
+                    new AggregateException(failures));
+            }
         }
 
         public static FSharpOption<Types.EvalOutputFormat> parseEvalOutputFormat(string input)
